The header icons on this navigation page get out of step with the sections. When a header is clicked to close its already open section, every panel ends up hidden, yet that header's icon is still set to the highlighted image (pic077). The page then shows a lit header over a closed section. The icon should be lit only while its section is open, and no header should be lit when all sections are closed. The same ten-line icon block is also copied into every click handler, so correcting the rule once has to be possible.

Each of the ten click handlers works in two halves. The first half flips its own panel, for example Panel7.Visible=!Panel7.Visible, and then sets the other nine panels to false. The second half sets all ten header icons: Image(70+N) gets "../image/pic077.gif" and the other nine get "../image/pic072.gif". The second half never looks at the first. Every click on header N lights icon N, whether the toggle opened the section or closed it.

The comments already describe this. ImageButton2_Click says a click that closes section 2 "still leaves its icon on pic077". The worked case in ImageButton7_Click says that clicking header 7 while section 7 is lit closes Panel7 and sets Image77 to pic077 again. The file header says only the clicked header shows pic077, and the handler summary says at most one section is open after any click. After a closing click the two do not line up: no panel is visible, but one header is highlighted. That is the mismatch to fix.

Take header 7 with section 7 open and Image77 on pic077. Under the present lines, a second click on header 7 sets Panel7.Visible from true to false and hides the other nine panels. Image77 gets pic077 and the rest get pic072, so the response has every section closed and header 7 lit. Under the new lines, the toggle and hides are unchanged. The icon rule is then told that Panel7 is now false, so all ten icons, Image77 included, get pic072.

Now take header 6 when section 2 is open. Panel6 goes from hidden to visible, and Panel2 is hidden by the unconditional hides. Icon 6 is lit because Panel6 ends up true, and Image72 drops back to pic072. This agrees with the worked case already in that handler, so opening clicks behave exactly as they do today. Only closing clicks change.

Since the fix applies to all ten handlers, the icon assignments should live in one place rather than being edited ten times. The handler summary already notes that adding a section means adding a line to every handler. Ten icon lines per handler is the larger part of that duplication, and it is also the part that carries the bug. I will add one private method that takes the section number (1 to 10) and a flag saying whether that section is now open. It builds an array of Image71 to Image80 and loops over it, giving pic077 to index section-1 only when the flag is true and pic072 to every other index. Every handler then replaces its ten icon lines with a single call after its panel lines, such as SetHeaderIcons(7, Panel7.Visible).

The flag is read from the panel after its toggle and after the nine hides. Each handler's hide list leaves out its own panel, so the value passed is exactly the toggled value. I pass it in rather than having the helper look up the panel itself. That keeps the helper down to one array of icons and no second array of panels, and it makes the "lit only if open" decision visible in each handler.

I also thought about folding the whole toggle into one shared handler wired to all ten buttons. I am not doing that here. The panel half is correct, its per-handler ordering is documented in the comments (Panel1 standing in for the clicked panel's slot), and the InitializeComponent wiring pairs each button with its own handler. Rewiring events is a broader change than the icon rule needs. The handlers keep their names and signatures, and the panel lines stay as they are.

One detail in the helper: the file has both using System.Drawing and using System.Web.UI.WebControls, and both namespaces define Image. A bare Image[] would be ambiguous, so I write the array type fully qualified, the same way the field declarations are written. I keep the file's style of assignments without spaces, such as ImageUrl="...", and tab indentation.

An edge case is how Visible reads. In ASP.NET the Visible getter returns false if any parent control is hidden. The toggle already depends on that same read, so passing PanelN.Visible to the helper adds no new dependency. If the panels sit directly in the page, as is probably the case, the value is just the panel's own flag. If a parent were hidden, the toggle would already misbehave and the icon would simply follow it.

The first response does not change. Page_Load still does nothing, so before any click the icons show whatever the markup declares, probably pic072 throughout. After every click the ten icons are still all assigned, so none carries a stale value from view state. The difference is that the set now has either exactly one pic077, when a section is open, or none, when the click closed the only open section.

Several comments become false and have to be corrected. The file header says only the clicked header shows pic077. The Image72 field comment says ImageButton2_Click always sets it to pic077. The handler summary counts the icons as repeated in every handler. The comments in handlers 2, 3, 7 and 10 describe the icon staying lit on a closing click or being lit unconditionally. I will rewrite each one to state the conditional rule. The worked cases for headers 1, 6 and 9 involve opening clicks, so they stay true; I keep them and only adjust the wording so each sits beside the new call. The header-9 case now says explicitly that the earlier header-1 click opened Panel1, because that is what leaves Image71 on pic077 before the header-9 click.

A test should pin down the three cases that matter. First, an opening click: Image(70+N) is pic077 and the other nine are pic072. Second, a second click on the same header: PanelN is false and all ten icons are pic072. Third, a switch from section A to section B: icon A goes back to pic072 and icon B gets pic077. A sequence of two clicks on header 3 is a compact check. Before the fix Image73 shows pic077 after both clicks; after the fix it shows pic077 after the first click and pic072 after the second.

The only thing a user will notice is the closing click: the header icon now goes dark along with its section. No control IDs, image paths or handler names change, so the markup and the image folder need no changes.

@@ -1,8 +1,10 @@
 /*
  * Implements a navigation page with ten collapsible sections. Each section has a header
  * ImageButton, a body Panel and a header icon. A click posts the page back, and the matching
- * handler opens or closes that section's panel, hides the other nine and swaps the ten icons so
- * that only the clicked header shows pic077. No fields of its own hold state: which section is
+ * handler opens or closes that section's panel, hides the other nine and sets the ten icons so
+ * that the clicked header shows pic077 only while its section is open and every other header
+ * shows pic072; a click that closes a section leaves no header lit. No fields of its own hold
+ * state: which section is
  * open and which icon is lit live only in the controls' Visible and ImageUrl properties from one
  * response to the next. Page_Load does nothing, so the first response shows the sections exactly
  * as the controls are declared.
@@ -211,8 +213,8 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.Image Image71;
 		/// <summary>
-		/// Image72 is section 2's icon: ImageButton2_Click sets it to pic077 and each of the other
-		/// nine handlers sets it to pic072.
+		/// Image72 is section 2's icon: it shows pic077 only after a click on ImageButton2 that
+		/// leaves Panel2 open, and every other click sets it to pic072.
 		/// </summary>
 		protected System.Web.UI.WebControls.Image Image72;
 		protected System.Web.UI.WebControls.Image Image73;
@@ -272,9 +274,39 @@
 		}
 
 		/// <summary>
+		/// Sets the ten header icons after a click on header number section, counted from 1 as the
+		/// ImageButtons are. Image(70+section) shows pic077 only when open is true, that is when
+		/// the clicked panel is visible after its toggle; every other icon shows pic072. A lit
+		/// icon therefore always marks the one open section, and a click that closes a section
+		/// leaves no header lit.
+		/// </summary>
+		private void SetHeaderIcons(int section, bool open)
+		{
+			// Written out in full because System.Drawing also defines an Image type.
+			System.Web.UI.WebControls.Image[] icons=new System.Web.UI.WebControls.Image[]
+			{
+				Image71, Image72, Image73, Image74, Image75,
+				Image76, Image77, Image78, Image79, Image80
+			};
+			for (int i=0; i<icons.Length; i++)
+			{
+				// Index i holds the icon of section i+1, so Image71 sits at 0 and Image80 at 9.
+				if (open && i==section-1)
+				{
+					icons[i].ImageUrl="../image/pic077.gif";
+				}
+				else
+				{
+					icons[i].ImageUrl="../image/pic072.gif";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clicking a header flips its own panel and forces the other nine shut, so at most one
-		/// section is open after any click. Every handler below repeats the same ten panels and ten
-		/// icons, so adding a section means adding a line to all of them.
+		/// section is open after any click. Every handler below repeats the same ten panels, so
+		/// adding a section means adding a line to all of them, one more icon in SetHeaderIcons
+		/// and a handler that calls it.
 		/// </summary>
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -295,20 +327,11 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			// pic077 marks the clicked header and pic072 marks every other one, so exactly one of
-			// the ten icons shows pic077 after each click.
-			Image71.ImageUrl="../image/pic077.gif";
+			// pic077 marks the clicked header only if the toggle above left its panel open, and
+			// pic072 marks every other one, so at most one of the ten icons shows pic077.
 			// Worked case: with section 4 open and Image74 on pic077, a click on header 1 opens
 			// Panel1, hides Panel4, sets Image71 to pic077 and puts Image74 back to pic072.
-			Image72.ImageUrl="../image/pic072.gif";
-			Image73.ImageUrl="../image/pic072.gif";
-			Image74.ImageUrl="../image/pic072.gif";
-			Image75.ImageUrl="../image/pic072.gif";
-			Image76.ImageUrl="../image/pic072.gif";
-			Image77.ImageUrl="../image/pic072.gif";
-			Image78.ImageUrl="../image/pic072.gif";
-			Image79.ImageUrl="../image/pic072.gif";
-			Image80.ImageUrl="../image/pic072.gif";
+			SetHeaderIcons(1, Panel1.Visible);
 		}
 
 		/// <summary>
@@ -328,18 +351,9 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			// Image72 is set to pic077 whether the toggle above opened or closed Panel2, so a
-			// click that closes section 2 still leaves its icon on pic077.
-			Image71.ImageUrl="../image/pic072.gif";
-			Image72.ImageUrl="../image/pic077.gif";
-			Image73.ImageUrl="../image/pic072.gif";
-			Image74.ImageUrl="../image/pic072.gif";
-			Image75.ImageUrl="../image/pic072.gif";
-			Image76.ImageUrl="../image/pic072.gif";
-			Image77.ImageUrl="../image/pic072.gif";
-			Image78.ImageUrl="../image/pic072.gif";
-			Image79.ImageUrl="../image/pic072.gif";
-			Image80.ImageUrl="../image/pic072.gif";
+			// Image72 is set to pic077 only if the toggle above opened Panel2; a click that
+			// closes section 2 also puts its icon back to pic072.
+			SetHeaderIcons(2, Panel2.Visible);
 		}
 
 		/// <summary>
@@ -362,18 +376,9 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic072.gif";
-			Image72.ImageUrl="../image/pic072.gif";
-			Image73.ImageUrl="../image/pic072.gif";
-			Image74.ImageUrl="../image/pic072.gif";
-			Image75.ImageUrl="../image/pic072.gif";
 			// Worked case: with section 2 open, a click on header 6 makes Panel6 visible, hides
 			// Panel2, and moves pic077 from Image72 to Image76.
-			Image76.ImageUrl="../image/pic077.gif";
-			Image77.ImageUrl="../image/pic072.gif";
-			Image78.ImageUrl="../image/pic072.gif";
-			Image79.ImageUrl="../image/pic072.gif";
-			Image80.ImageUrl="../image/pic072.gif";
+			SetHeaderIcons(6, Panel6.Visible);
 		}
 
 		/// <summary>
@@ -395,18 +400,9 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic072.gif";
-			Image72.ImageUrl="../image/pic072.gif";
-			Image73.ImageUrl="../image/pic072.gif";
-			// Only Image74 gets pic077 here, which pairs section 4's icon with ImageButton4 and
-			// Panel4 as the numbering scheme requires.
-			Image74.ImageUrl="../image/pic077.gif";
-			Image75.ImageUrl="../image/pic072.gif";
-			Image76.ImageUrl="../image/pic072.gif";
-			Image77.ImageUrl="../image/pic072.gif";
-			Image78.ImageUrl="../image/pic072.gif";
-			Image79.ImageUrl="../image/pic072.gif";
-			Image80.ImageUrl="../image/pic072.gif";
+			// Image74 gets pic077 only while Panel4 is open, which pairs section 4's icon with
+			// ImageButton4 and Panel4 as the numbering scheme requires.
+			SetHeaderIcons(4, Panel4.Visible);
 		}
 
 		/// <summary>
@@ -414,8 +410,8 @@
 		/// </summary>
 		private void ImageButton3_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Worked case: two clicks in a row on header 3 open Panel3 and then close it, while
-			// Image73 stays on pic077 after both.
+			// Worked case: two clicks in a row on header 3 open Panel3 and then close it; Image73
+			// shows pic077 after the first and pic072 after the second.
 			Panel3.Visible=!Panel3.Visible;
 			Panel2.Visible=false;
 			Panel1.Visible=false;
@@ -426,18 +422,9 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic072.gif";
-			Image72.ImageUrl="../image/pic072.gif";
 			// Setting all ten icons, rather than only the previously lit one, means this handler
 			// does not need to know which section was open before.
-			Image73.ImageUrl="../image/pic077.gif";
-			Image74.ImageUrl="../image/pic072.gif";
-			Image75.ImageUrl="../image/pic072.gif";
-			Image76.ImageUrl="../image/pic072.gif";
-			Image77.ImageUrl="../image/pic072.gif";
-			Image78.ImageUrl="../image/pic072.gif";
-			Image79.ImageUrl="../image/pic072.gif";
-			Image80.ImageUrl="../image/pic072.gif";
+			SetHeaderIcons(3, Panel3.Visible);
 		}
 
 		/// <summary>
@@ -457,18 +444,9 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic072.gif";
-			Image72.ImageUrl="../image/pic072.gif";
-			Image73.ImageUrl="../image/pic072.gif";
-			Image74.ImageUrl="../image/pic072.gif";
-			// Image75 is section 5's icon; the other nine are reset to pic072 whatever values they
-			// carried from the previous response.
-			Image75.ImageUrl="../image/pic077.gif";
-			Image76.ImageUrl="../image/pic072.gif";
-			Image77.ImageUrl="../image/pic072.gif";
-			Image78.ImageUrl="../image/pic072.gif";
-			Image79.ImageUrl="../image/pic072.gif";
-			Image80.ImageUrl="../image/pic072.gif";
+			// Image75 is section 5's icon and is lit only while Panel5 is open; the other nine are
+			// reset to pic072 whatever values they carried from the previous response.
+			SetHeaderIcons(5, Panel5.Visible);
 		}
 
 		/// <summary>
@@ -488,18 +466,9 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic072.gif";
-			Image72.ImageUrl="../image/pic072.gif";
-			Image73.ImageUrl="../image/pic072.gif";
-			Image74.ImageUrl="../image/pic072.gif";
-			Image75.ImageUrl="../image/pic072.gif";
-			Image76.ImageUrl="../image/pic072.gif";
-			// Worked case: with section 7 already lit, clicking header 7 closes Panel7, yet
-			// Image77 is set to pic077 again and the others stay on pic072.
-			Image77.ImageUrl="../image/pic077.gif";
-			Image78.ImageUrl="../image/pic072.gif";
-			Image79.ImageUrl="../image/pic072.gif";
-			Image80.ImageUrl="../image/pic072.gif";
+			// Worked case: with section 7 already open and lit, clicking header 7 closes Panel7
+			// and Image77 goes back to pic072 along with the other nine.
+			SetHeaderIcons(7, Panel7.Visible);
 		}
 
 		/// <summary>
@@ -519,18 +488,9 @@
 			Panel1.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic072.gif";
-			Image72.ImageUrl="../image/pic072.gif";
-			Image73.ImageUrl="../image/pic072.gif";
-			Image74.ImageUrl="../image/pic072.gif";
-			Image75.ImageUrl="../image/pic072.gif";
-			Image76.ImageUrl="../image/pic072.gif";
-			Image77.ImageUrl="../image/pic072.gif";
-			// Image78 is section 8's icon; the nine other icon assignments use pic072 so exactly
-			// one header stays highlighted.
-			Image78.ImageUrl="../image/pic077.gif";
-			Image79.ImageUrl="../image/pic072.gif";
-			Image80.ImageUrl="../image/pic072.gif";
+			// Image78 is section 8's icon; it is lit only if the toggle left Panel8 open, and the
+			// nine other icons use pic072, so at most one header stays highlighted.
+			SetHeaderIcons(8, Panel8.Visible);
 		}
 
 		/// <summary>
@@ -550,18 +510,9 @@
 			Panel8.Visible=false;
 			Panel1.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic072.gif";
-			Image72.ImageUrl="../image/pic072.gif";
-			Image73.ImageUrl="../image/pic072.gif";
-			Image74.ImageUrl="../image/pic072.gif";
-			Image75.ImageUrl="../image/pic072.gif";
-			Image76.ImageUrl="../image/pic072.gif";
-			Image77.ImageUrl="../image/pic072.gif";
-			Image78.ImageUrl="../image/pic072.gif";
-			// Worked case: after a click on header 9 following one on header 1, Image71 returns to
-			// pic072 and Image79 takes pic077.
-			Image79.ImageUrl="../image/pic077.gif";
-			Image80.ImageUrl="../image/pic072.gif";
+			// Worked case: after a click on header 9 following one on header 1 that opened Panel1,
+			// Image71 returns to pic072 and Image79 takes pic077.
+			SetHeaderIcons(9, Panel9.Visible);
 		}
 
 		/// <summary>
@@ -584,18 +535,9 @@
 			// Panel1 is hidden last here, in the slot Panel10 would take in numeric order; all
 			// nine other panels are still covered.
 			Panel1.Visible=false;
-			Image71.ImageUrl="../image/pic072.gif";
-			Image72.ImageUrl="../image/pic072.gif";
-			Image73.ImageUrl="../image/pic072.gif";
-			Image74.ImageUrl="../image/pic072.gif";
-			Image75.ImageUrl="../image/pic072.gif";
-			Image76.ImageUrl="../image/pic072.gif";
-			Image77.ImageUrl="../image/pic072.gif";
-			Image78.ImageUrl="../image/pic072.gif";
-			Image79.ImageUrl="../image/pic072.gif";
-			// Image80 takes pic077 while Image71 to Image79 are reset to pic072, so after this
-			// handler only section 10's header is highlighted.
-			Image80.ImageUrl="../image/pic077.gif";
+			// Image80 takes pic077 only when Panel10 is open, while Image71 to Image79 are reset to
+			// pic072, so after this handler at most section 10's header is highlighted.
+			SetHeaderIcons(10, Panel10.Visible);
 		}
 	}
 }
